The enumeration list value can only grow at its end. Someone who wants an entry between two others, a corrected entry in place of an old one, or one entry gone has to take the raw array apart and rebuild it by hand. Please let callers derive a new list with an entry placed at a chosen position, or with the entry for a given value replaced or removed, and let them ask at which position a value stands. The original list must stay untouched. An unknown value gives the same list back; an impossible position is rejected. Existing lookup and appending keep their results.

The value wraps a readonly array of EnumerationListEntry, and the header describes what it offers: lookup by exact I32Value, an Append that leaves the list unchanged, and a text dump. The only way to derive one list from another is therefore to make it one element longer at the end. Order matters for an enumeration list, since it is probably the order in which a user sees the choices, so "at the end" is often the wrong place.

The lookup has a related gap. GetEntry scans in order and returns the first entry whose value equals the argument, or null. It knows the position at the moment it finds the match and then throws that knowledge away. A caller who wants to act on that place in the list has to scan the array again and repeat the same comparison, and can easily pick the last duplicate where GetEntry would pick the first.

Take a list whose entries carry the values 1, 2 and 4, and a new entry with value 3. Today Append allocates four slots, copies the three entries and writes the new one into the last slot, which gives 1, 2, 4, 3. Nothing on the class gives 1, 2, 3, 4. With the new Insert at position 2, the first two entries are copied, the new one lands in slot 2, and the remaining one moves to slot 3, which is the order wanted.

All of these operations are the same piece of array work: keep a head, drop zero or one entries, put in zero or one entries, keep the tail. I write that once as a private Splice that takes the position, the number of entries to drop and the entries to put in. Insert is then a splice that drops nothing, Remove one that puts nothing in, and Replace one that does both. Three separate copy loops would be three chances to be off by one.

Append becomes a splice at _value.Length that drops nothing. The head is the whole array, the entry goes into the slot after it, and the tail copy has length zero, which Array.Copy accepts even when the source index equals the array length. The result is again a new list one element longer with the entry last, so the comment above it still holds. The data object in the program that clones its value and stores the result of v.Append(entry) gets what it gets today.

I could instead make the class mutable and change entries in place, but that goes against what it promises. The field is readonly, Append hands back a new instance, and the header says outright that this list is left unchanged. The entries also form the hash data, so changing them in place could alter the hash of a value that something else already holds. Returning a new list for every operation follows the pattern that callers of Append already know.

For lookup I add a public IndexOf that gives the position of the first match or -1, and GetEntry now uses it. Both therefore share one definition of a match: the entry's own value is asked whether it equals the argument, first one wins. It is public because Insert takes a position, and a caller who wants to put something before the entry for value 4 needs a way to learn that it stands at 2. Keeping it private would leave that caller scanning by hand.

Duplicates need a clear rule, because nothing in Append prevents two entries with the same value. Replace and Remove act on the first match only, the same one GetEntry returns. With values 1, 2, 2, removing 2 gives 1, 2, and GetEntry for 2 on the result then finds what was the second duplicate. Removing every match at once would be a different operation, and it could take away entries that the caller has never seen through the lookup.

When no entry carries the value, Replace and Remove return this same instance. That fits GetEntry, which treats a missing value as an ordinary outcome and answers null, not with an exception. The cost is that a Replace that matches nothing quietly ignores the entry it was given. I accept that and state it in the comment; a caller who cares can ask IndexOf first. Falling back to appending would be worse, since a mistyped value would then grow the list.

A bad position is another matter, because it can only be a mistake in the calling code. Insert checks for an index below zero or above _value.Length and throws ArgumentOutOfRangeException naming the index. An index equal to the length is allowed and means the end, so inserting into an empty list at 0 works. Without the check, the copy inside Splice would still fail, but with a message about array copying that says little about the actual error.

Replace takes the value to look for and the new entry as two arguments. I could read the value from the new entry, but then a caller could never change the value itself, only what hangs on it. With both given, the entry for 2 can give way to one that carries 5, and it keeps its position. This does allow a replacement to create a duplicate, yet Append allows that already, so I add no uniqueness rule here.

One detail in Splice deserves care: the inserted entries are a params array. When Insert, Replace or Append passes a single variable of type EnumerationListEntry, the compiler wraps it in an array even if the variable is null, because the static type is the entry and not an array of entries. A null entry passed to Append is therefore stored as it is today and does not turn into a null array. Remove passes none and gets an empty array, whose copy does nothing.

Tests should pin down insertion at the start, in the middle and at the length, and rejection at -1 and at one past the length. They should check that Replace keeps the position, that Remove takes only the first of two equal values, and that an unknown value returns the same reference. After each call the source list must still have its old length and order. Append and GetEntry need a case each, including a missing value that gives null, since both now rest on shared code.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered array of EnumerationListEntry items as a BrinoLin array value. It offers lookup
- * by exact I32Value, an Append that leaves this list unchanged, and a multi-line text dump of
- * every entry. The entries also form the hash data.
+ * by exact I32Value, a multi-line text dump of every entry, and Append, Insert, Replace and Remove,
+ * which all leave this list unchanged and return the resulting list. The entries also form the
+ * hash data.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
 
 		private readonly EnumerationListEntry[] _value;
 
+		private EnumerationListValue Splice(int index, int removed, params EnumerationListEntry[] inserted)
+		{
+			// Builds a new list in which the inserted entries stand in place of the removed ones
+			// that start at index; this instance and its array stay as they were.
+			int rest = index + removed;
+			EnumerationListEntry[] newValues = new EnumerationListEntry[_value.Length - removed + inserted.Length];
+
+			Array.Copy(_value, 0, newValues, 0, index);
+			inserted.CopyTo(newValues, index);
+			Array.Copy(_value, rest, newValues, index + inserted.Length, _value.Length - rest);
+
+			return new EnumerationListValue(newValues);
+		}
+
 		#endregion
 
 		#region CONSTRUCTION
@@ -48,45 +63,48 @@
 
 		public EnumerationListEntry GetEntry(I32Value value)
 		{
-			// Scans in order and returns the first entry whose value equals the argument, so later
-			// duplicates are never returned; no match gives null.
-			foreach(EnumerationListEntry entry in _value)
+			// Returns the first entry whose value equals the argument, so later duplicates are never
+			// returned; no match gives null.
+			int index = IndexOf(value);
+			return index < 0 ? null : _value[index];
+		}
+
+
+        public EnumerationListValue Append(EnumerationListEntry entry)
+        {
+            // Builds a new list one element longer with the entry at the end; this instance and
+            // its array stay as they were.
+            return Splice(_value.Length, 0, entry);
+
+        }
+
+        [Obsolete("Use Append(BitEnumerationListEntry) instead", true)]
+		public void AddEntry(EnumerationListEntry entry)
+		{
+			EnumerationListEntry[] newValues = new EnumerationListEntry[_value.Length + 1];
+
+			_value.CopyTo(newValues, 0);
+			newValues[newValues.Length - 1] = entry;
+		}
+
+
+		#endregion
+
+		#region Quick and dirty
+		public int IndexOf(I32Value value)
+		{
+			// Scans in order and gives the position of the first entry whose value equals the
+			// argument; no match gives -1.
+			for(int i = 0; i < _value.Length; i++)
 			{
-				if(entry.Value.Equals(value))
+				if(_value[i].Value.Equals(value))
 				{
-					return entry;
+					return i;
 				}
 			}
-			return null;
-		}
-
-
-        public EnumerationListValue Append(EnumerationListEntry entry)
-        {
-            // Builds a new list one element longer with the entry at the end; this instance and
-            // its array stay as they were.
-            EnumerationListEntry[] newValues = new EnumerationListEntry[_value.Length + 1];
-
-            _value.CopyTo(newValues, 0);
-            newValues[newValues.Length - 1] = entry;
-
-            return new EnumerationListValue(newValues);
-
-        }
-
-        [Obsolete("Use Append(BitEnumerationListEntry) instead", true)]
-		public void AddEntry(EnumerationListEntry entry)
-		{
-			EnumerationListEntry[] newValues = new EnumerationListEntry[_value.Length + 1];
-
-			_value.CopyTo(newValues, 0);
-			newValues[newValues.Length - 1] = entry;
-		}
-
-
-		#endregion
-
-		#region Quick and dirty
+			return -1;
+		}
+
 		public int Length
 		{
 			get
@@ -96,6 +114,48 @@
 		}
 
     #endregion
+
+        #region Edited copies
+
+        public EnumerationListValue Insert(int index, EnumerationListEntry entry)
+        {
+            // Puts the entry in front of the one now at index; an index equal to Length puts it
+            // at the end.
+            if (index < 0 || index > _value.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return Splice(index, 0, entry);
+        }
+
+        public EnumerationListValue Replace(I32Value value, EnumerationListEntry entry)
+        {
+            // Puts the entry in the position of the first one with the given value. No match gives
+            // this same list back, and the entry is not used.
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return this;
+            }
+
+            return Splice(index, 1, entry);
+        }
+
+        public EnumerationListValue Remove(I32Value value)
+        {
+            // Leaves out the first entry with the given value; later duplicates stay. No match
+            // gives this same list back.
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return this;
+            }
+
+            return Splice(index, 1);
+        }
+
+        #endregion
 
         #region BrinoLinValue Members
 
